The approver, proxy and reception names each exist for several levels and in three language variants. Anyone wanting, say, the second approver's Spanish name has to spell the column by hand. The spelling is easy to get wrong: the language suffix comes before the number, and the first level has no number at all.

Let callers ask this class for the right column name by role, level and language. An unrecognised or missing language should give the base name column, and a level that has no columns should be refused. The registered fields and their order must stay as they are.

LoadFields registers the people involved in a leave as flat string columns. For each of the approver, the proxy and the reception approver there is a base name, an _es variant and an _en variant, and then the same trio again with numbers. The registration itself is fine. What is missing is any way, in these lines, to get from "second approver, Spanish" to the column that holds it, so calling code has to know the spelling and write it out as a literal.

That spelling is not what one would guess. The language suffix sits between the base name and the number, so the Spanish name of the second approver is ApprovalEmployeeName_es2. Someone who takes ApprovalEmployeeName2 and appends the language arrives at ApprovalEmployeeName2_es, which does not match the registered pattern. The first level is a second trap: it is plain ProxyEmployeeName_en, with no 1 at the end. Both mistakes are strings, so the compiler accepts them and they only surface when the column is looked up.

I want the rule written once, next to the registrations it describes. Three public methods, one per role, take a level and a language and hand over to a single private method that assembles the name. One public method with a free base name would be shorter, but it would also accept EmployeeName or a misspelt role, and then the caller is back to typing column names. I make the methods static because the answer depends only on the arguments; a form that only needs a column name should not have to build a business object first.

The other route the code suggests is to drive the registrations from the same rule with loops over level and language. I leave the literal lines alone. They can be searched for by column name, their order fixes each field's position in FieldCollection, and rewriting three long runs would be a much larger change than the need calls for. The cost is that the rule and the lists can drift apart, so each run gets a comment pointing at its lookup, and the upper limit is a named constant whose comment says to raise it if a seventh name is registered.

For the language I compare against es and en without regard to case. Anything else, including null or an empty string, gives the base column. That is a sensible fallback for a display name, since the base column exists at every level. A full culture name such as es-ES also falls back to the base column, because I match only the two suffixes the columns themselves use; whether callers hold short codes still has to be checked, though probably they do. The level is different: a wrong level has no reasonable substitute, and quietly showing another person's name would be worse than failing, so a level outside 1 to 6 throws ArgumentOutOfRangeException.

Some concrete values. Today, wanting the second reception approver in English means typing ApprovalReceptionEmployeeName_en2 correctly. With the lookup, level 2 and "en" return exactly that string. Level 1 and "ES" for the proxy return ProxyEmployeeName_es, and level 6 with a null language for the approver returns ApprovalEmployeeName6. Levels 0 and 7 throw for every role.

ApprovalReceptionEmployeeName2_2 does not fit the scheme: the existing comment counts it as a nineteenth string beside the eighteen patterned ones. I keep it out of the lookup and say so in the comment there, so nobody expects a level to lead to it. Existing callers are unaffected. The constructors still call LoadFields, which adds the same fields in the same sequence and still sets ExcludedFieldList to Id, and the maternity profile form goes on constructing the object as before.

A test should go through all three roles, levels 1 to 6 and the languages null, es and en, and check that every one of the 54 results is among the names LoadFields registers. That is the check that catches drift between the rule and the lists. Beside it belong the upper-case language, an unknown language giving the base name, and the two levels just outside the range.

@@ -244,6 +244,7 @@
 			// Approver names for numbers 2 through 6 follow one pattern: base name, _es, then _en.
 			// Five numbers times three variants gives 15 String entries on consecutive lines.
 			// Together with the first approver's three, that makes 18 approver name fields.
+			// GetApprovalEmployeeNameField returns these names by level and language.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovalEmployeeName2", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovalEmployeeName_es2", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovalEmployeeName_en2", DbType.String, new UserInfo().TestMode));
@@ -283,6 +284,8 @@
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ProxyEmployeeName", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ProxyEmployeeName_es", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ProxyEmployeeName_en", DbType.String, new UserInfo().TestMode));
+			// From the second proxy on, the number follows the language suffix.
+			// GetProxyEmployeeNameField returns these names by level and language.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ProxyEmployeeName2", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ProxyEmployeeName_es2", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ProxyEmployeeName_en2", DbType.String, new UserInfo().TestMode));
@@ -304,7 +307,8 @@
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApproveDate", DbType.DateTime, new UserInfo().TestMode));
 			// The reception approver names repeat the 18-entry pattern of base, _es and _en for
 			// the first name and numbers 2 to 6. ApprovalReceptionEmployeeName2_2 is added after
-			// them as a 19th String.
+			// them as a 19th String. GetApprovalReceptionEmployeeNameField returns the 18 patterned
+			// names by level and language. It never returns the 2_2 column.
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovalReceptionEmployeeName", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovalReceptionEmployeeName_es", DbType.String, new UserInfo().TestMode));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ApprovalReceptionEmployeeName_en", DbType.String, new UserInfo().TestMode));
@@ -362,5 +366,49 @@
 			// 0 of FieldCollection.
 			this.ExcludedFieldList = "Id";
 		}
+
+		/// <summary>
+		/// Highest level of the approver, proxy and reception name columns added in LoadFields.
+		/// Registering a seventh name for them means raising this value too.
+		/// </summary>
+		public const int MaxEmployeeNameLevel = 6;
+
+		/// <summary>Returns the approver name column for a level and a language (es, en or base).</summary>
+		public static string GetApprovalEmployeeNameField(int level, string language)
+		{
+			return BuildEmployeeNameField("ApprovalEmployeeName", level, language);
+		}
+
+		/// <summary>Returns the proxy name column for a level and a language (es, en or base).</summary>
+		public static string GetProxyEmployeeNameField(int level, string language)
+		{
+			return BuildEmployeeNameField("ProxyEmployeeName", level, language);
+		}
+
+		/// <summary>Returns the reception approver name column for a level and a language (es, en or base).</summary>
+		public static string GetApprovalReceptionEmployeeNameField(int level, string language)
+		{
+			return BuildEmployeeNameField("ApprovalReceptionEmployeeName", level, language);
+		}
+
+		private static string BuildEmployeeNameField(string baseName, int level, string language)
+		{
+			if (level < 1 || level > MaxEmployeeNameLevel)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and " + MaxEmployeeNameLevel + ".");
+			}
+			// Any language other than es and en, including null, uses the base name column.
+			string fieldName = baseName;
+			if (string.Equals(language, "es", StringComparison.OrdinalIgnoreCase))
+			{
+				fieldName += "_es";
+			}
+			else if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+			{
+				fieldName += "_en";
+			}
+			// The number comes after the language suffix, and the first level has no number.
+			return level == 1 ? fieldName : fieldName + level;
+		}
 	}
 }
